A caller building a batch snapmirror modify cannot ask the request whether it would change anything. One with only a query and a vserver looks as complete as one with a new schedule, transfer rate or try count. Let callers check before sending; any assigned setting counts, even zero.

The request carries two sorts of input: what to change, and where or how to run it. Nothing on it tells them apart. The Tries setter records that a value was assigned by setting TriesSpecified to HasValue, and the header comment says the other nullable options work the same way, but a caller who wants to know whether the request does anything has to test each setting by hand. That is easy to get wrong, because zero is a legitimate try count and must not be mistaken for an absent one.

I want a read-only answer on the request itself, called HasChanges. It is true when Schedule is non-null, or when MaxTransferRateSpecified or TriesSpecified is true. I read the flags rather than the nullable values because the flags decide what gets written, so the answer also holds if a caller clears one directly. Throwing from a setter or at send time is the other option, but properties are assigned in any order, and refusing a request that goes out today would change behaviour for existing callers. Whether the server objects to a request with no settings is something I would still have to check, so the decision stays with the caller.

Vserver is the awkward one. The header lists it among the settings, yet its own comment says it names where the change applies. I leave it out of the answer and say so in both comments. With Vserver set to "svm1" and nothing else, a caller gets no hint today; HasChanges gives false. With Tries = 0, TriesSpecified is already true, and HasChanges gives true. Setting Tries back to null turns it false again if no other setting is present.

An empty Schedule string counts as a change, since only null means it is unset. The property has no setter and is marked XmlIgnore, so the XML stays as it is. If the base class walks properties by reflection, which I should check, it probably needs to tolerate one more boolean. Tests should pin each setting alone, the zero and null cases for Tries, Vserver alone, and that no extra element is serialized.

@@ -5,7 +5,9 @@
  * XmlIgnore Specified flag that its setter sets to HasValue, so XmlSerializer writes only the
  * options the caller assigned. Unlike SnapmirrorModify there are no source or destination
  * properties; relationships are chosen only through Query. To page, send first with Tag null, then
- * copy the reply's NextTag into Tag and send again.
+ * copy the reply's NextTag into Tag and send again. HasChanges tells whether Schedule,
+ * MaxTransferRate or Tries is set, so a caller can hold back a request that would match
+ * relationships and alter nothing; Vserver alone does not count as a change.
  */
 using System.Xml.Serialization;
 using System;
@@ -243,6 +245,20 @@
         }
         
         /// <summary>
+        /// True when at least one of Schedule, MaxTransferRate and Tries would be sent. It reads the
+        /// Specified flags, so an assigned zero counts. Vserver and Query are left out, because they
+        /// only say where the change applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasChanges {
+            get {
+                return this.ScheduleField != null
+                    || this.MaxTransferRateSpecified
+                    || this.TriesSpecified;
+            }
+        }
+        
+        /// <summary>
         /// Written as a top-level vserver element; apart from Query, this is the only field on the
         /// request that names where the change applies.
         /// </summary>
